Parsing a document security object today only works when every part has exactly the expected shape. If the digest identifier, the hash list or a single entry holds some other ASN.1 type, parsing fails with a bare cast error that says nothing about which part is wrong. A repeated data-group id fails with a generic dictionary error. When reading real documents it matters which part is malformed, so parsing should check the structure and report each kind of fault clearly. Well-formed objects must parse exactly as before, with the same digest and the same hashes.

Parse reads one ASN.1 object from the stream and casts it straight to DerSequence. It checks that the sequence has at least three elements. Then it casts element 1 to DerSequence and compares the string form of its first element with the SHA-256 OID. Finally it casts element 2 to DerSequence and projects each entry through DerInteger and Asn1OctetString casts into a dictionary built with ToDictionary. The one guarded case is the count check, which throws "Not support current format of SOD.". Every other structural fault surfaces as whatever the runtime throws at the failing cast.

That gives a poor picture of the failure. A top-level object that is a SET, or anything other than a DerSequence, throws InvalidCastException before the friendly count check ever runs. An algorithm identifier that is not a sequence, or an entry whose first element is an OCTET STRING instead of an INTEGER, also throws InvalidCastException, the latter from deep inside a LINQ projection. Two entries with the same id make ToDictionary throw an ArgumentException that names neither the id nor the document. VerificationContext builds the match context directly from the signed content of the CMS, so these messages are what a user reading a damaged or unusual document ends up with.

I want Parse to keep its signature and its results for good input, but to walk the structure explicitly. The top level becomes an `as Asn1Sequence` check. A non-sequence then falls into the existing null branch and gets the existing message. Using the Asn1Sequence base type also avoids tying the parser to one concrete sequence class, which is probably the more robust reading of what the stream reader hands back. The count check and its comment stay as they are.

Digest selection moves into a small CreateDigest helper. It requires element 1 to be a sequence with at least one element whose first element is a DerObjectIdentifier. Otherwise it throws "Invalid digest algorithm identifier in SOD.". It compares oid.Id with "2.16.840.1.101.3.4.2.1" and still falls back to Crypto.CreateSha1 for any other OID. I deliberately keep that fallback. Tightening it would be a behaviour change that this task does not ask for, and it could reject documents that verify today. Comparing Id instead of ToString gives the same string for an object identifier, so the choice of digest does not change.

Hash extraction moves into ReadHashes. It requires element 2 to be a sequence and loops over its entries. Each entry must be a sequence with at least two elements, an integer first and an octet string second, or it throws "Invalid data group hash entry in SOD.". Extra trailing elements in an entry are ignored, as the index-based projection ignored them before. Instead of relying on ToDictionary, the loop checks ContainsKey and throws "Duplicate data group hash for id N in SOD." with the offending id. The id is still taken through Value.IntValue, so the same ids are produced as before. An empty hash list is still accepted and yields an empty map, on which every MatchAsync call returns false.

I considered keeping the LINQ chain and wrapping the whole body in a try/catch that rethrows with a single message. That would hide which part failed, and it would also swallow unrelated exceptions. Explicit checks at each level keep the messages precise. They also remove the odd generic ToArray call on the hash list. Throwing plain Exception with a message matches the style the file already uses for the count check.

Two examples show the difference. Suppose the hash list holds two entries, both with id 1. Today Parse throws ArgumentException from ToDictionary. After the change it throws Exception with "Duplicate data group hash for id 1 in SOD.". Suppose instead an entry's first element is an OCTET STRING. Today Parse throws InvalidCastException. After the change it throws "Invalid data group hash entry in SOD.". For a well-formed object with the SHA-256 OID and an entry for id 1, both versions return a context that uses SHA-256 and maps 1 to the same byte array. The existing test that builds such an object and awaits MatchAsync therefore keeps its result.

Callers notice only the exception changes. Malformed input now raises Exception with specific messages instead of InvalidCastException or ArgumentException. A non-sequence top-level object now gets the existing "Not support current format of SOD." message. The header comment says Parse simply builds the map, and the inline comment credits ToDictionary with rejecting repeated ids. I update both so they describe the validation and the duplicate check. MatchAsync and the constructor stay untouched, and the stored Dictionary<int, byte[]> keeps its type.

Tests should cover each rejection path: an algorithm identifier that is not a sequence, an entry with a non-integer id, an entry with fewer than two elements, and a duplicate id, each checking the message. One case should confirm that an unknown OID still hashes with SHA-1, and another that a valid object still matches exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks data-group contents against the hashes in a document security object. Parse reads one DER
  * sequence, picks the digest from its algorithm identifier and builds a map from file id to
- * expected hash. MatchAsync then hashes the given bytes with that digest on the thread pool and
+ * expected hash, rejecting a malformed identifier, a malformed entry or a repeated id with a
+ * message naming the fault. MatchAsync then hashes the given bytes with that digest on the thread pool and
  * compares the result with the stored entry.
  */
 using System;
@@ -47,7 +48,7 @@
 
         public static IMatchContext Parse(Stream content)
         {
-            var root = (DerSequence)Asn1Object.FromStream(content);
+            var root = Asn1Object.FromStream(content) as Asn1Sequence;
 
             // The top sequence needs at least three elements: element 1 holds the algorithm
             // identifier and element 2 the hash list.
@@ -56,20 +57,55 @@
                 throw new Exception("Not support current format of SOD.");
             }
 
-            // Only the OID "2.16.840.1.101.3.4.2.1" selects Crypto.CreateSha256; any other
-            // identifier falls back to Crypto.CreateSha1.
-            var digest = ((DerSequence)root[1])[0].ToString() == "2.16.840.1.101.3.4.2.1"
-                ? Crypto.CreateSha256()
-                : Crypto.CreateSha1();
-
-            // Each entry must be a sequence of an integer id and an octet-string hash; a repeated
-            // id makes ToDictionary throw.
-            var hashes = ((DerSequence)root[2])
-                            .ToArray<DerSequence>()
-                            .Select(item => new { sfi = ((DerInteger)item[0]).Value.IntValue, hash = ((Asn1OctetString)item[1]).GetOctets() })
-                            .ToDictionary(item => item.sfi, item => item.hash);
+            var digest = CreateDigest(root[1]);
+            var hashes = ReadHashes(root[2]);
 
             return new MatchContext(digest, hashes);
         }
+
+        private static IHash CreateDigest(Asn1Encodable algorithm)
+        {
+            if (!(algorithm is Asn1Sequence identifier) || identifier.Count < 1 || !(identifier[0] is DerObjectIdentifier oid))
+            {
+                throw new Exception("Invalid digest algorithm identifier in SOD.");
+            }
+
+            // Only the OID "2.16.840.1.101.3.4.2.1" selects Crypto.CreateSha256; any other
+            // identifier falls back to Crypto.CreateSha1.
+            return oid.Id == "2.16.840.1.101.3.4.2.1"
+                ? Crypto.CreateSha256()
+                : Crypto.CreateSha1();
+        }
+
+        private static Dictionary<int, byte[]> ReadHashes(Asn1Encodable list)
+        {
+            if (!(list is Asn1Sequence entries))
+            {
+                throw new Exception("Invalid data group hash list in SOD.");
+            }
+
+            var hashes = new Dictionary<int, byte[]>();
+
+            // Each entry must be a sequence of an integer id and an octet-string hash; a repeated
+            // id is rejected with the id in the message.
+            foreach (Asn1Encodable entry in entries)
+            {
+                if (!(entry is Asn1Sequence item) || item.Count < 2
+                    || !(item[0] is DerInteger sfi) || !(item[1] is Asn1OctetString hash))
+                {
+                    throw new Exception("Invalid data group hash entry in SOD.");
+                }
+
+                int id = sfi.Value.IntValue;
+                if (hashes.ContainsKey(id))
+                {
+                    throw new Exception($"Duplicate data group hash for id {id} in SOD.");
+                }
+
+                hashes.Add(id, hash.GetOctets());
+            }
+
+            return hashes;
+        }
     }
 }
